When the example host cannot load the plug-in, it tells the user that components are not in the build yet and ends with exit code 0, as if the build were just unfinished. A missing plug-in file, or needed components missing alongside load errors, should be reported as a failure on the error output with exit code 1. A genuinely partial build should keep its message and exit code 0.

The host builds a path under BaseDirectory and passes it straight to server.LoadAssembly, without looking at whether the file is there. Later it collects every ID for which EmitObjectProxy gives null, and any such ID leads to the same line, "Not in the build yet, so no definition is solved", and to exit code 0. The comment there shows that 0 is meant for a partial build. The trouble is that an absent file and a component that failed to load end up in the same branch, so a broken setup reads as unfinished work, and a script checking the exit code sees success.

I separate the causes where each one is known. The file check belongs right before LoadAssembly, because at that point the full path is at hand and nothing useful can follow without the file. For components, the host already prints LoadingExceptions.Count and each exception just above, so that count is the evidence I use to tell a failure from a partial build. Turning every missing component into exit code 1 would be simpler, but it would break the partial build case that the comment deliberately protects. I also don't lean on a return value from LoadAssembly, since the present call ignores it and I would have to check what it promises.

Take a folder without the plug-in file. How LoadAssembly treats a missing path still has to be checked; if it returns quietly, all three IDs are probably unresolved, and today the run ends with "Not in the build yet, so no definition is solved: Polyline To Sheet, Unroller, Sheet Info" and 0. With the check, the error output gives "Plug-in not found:" with the full path, and the exit code is 1 before any listing. Now take one load error with only Unroller unresolved: today that prints the same sentence ending in "Unroller" and returns 0. Afterwards the error output says that components are missing while the server reports load errors (1), names Unroller with its ID, and the run returns 1.

A load error need not be the cause of a missing component, so the message states both facts without claiming that one explains the other. That also means an unfinished build that happens to have an unrelated load error now ends with 1, which I accept because the host cannot tell the two apart. Load errors with all three components present do not stop the run; the definition is still built. To print the IDs, the missing list has to keep the pairs rather than only the names, and the partial build line then picks the names out so its text stays identical.

A test should pin four cases by exit code and stream: no file gives 1, a missing component with a load error gives 1, a missing component with no load errors gives 0 with the old sentence on standard output, and load errors with nothing missing go on to the definition. The comments about exit codes need to follow, since the present one promises 0 for any missing component.

@@ -26,7 +26,14 @@
         var server = Instances.ComponentServer;
         var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalneVio.dll");
         // The path comes from BaseDirectory, so the plug-in must sit next to the executable, not
-        // in the working directory.
+        // in the working directory. Without the file there is nothing to list or solve, so the run
+        // ends here with exit code 1.
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine($"Plug-in not found: {path}");
+            Console.Error.WriteLine("It has to sit in the same folder as the executable.");
+            return 1;
+        }
         server.LoadAssembly(path);
         foreach (var lib in server.Libraries)
             Console.WriteLine($"Plug-in: {lib.Name} {lib.Version} by {lib.AuthorName} ({lib.Id})");
@@ -40,13 +47,21 @@
         foreach (var e in server.LoadingExceptions) Console.WriteLine("  " + e);
 
         // Each ID is tried with EmitObjectProxy, and a null result marks it as missing. If any is
-        // missing, Main returns 0 without building a definition, so a partial build still ends
-        // with exit code 0.
+        // missing, Main returns without building a definition. With no load errors this is taken
+        // as a partial build, which still ends with exit code 0. With load errors the component
+        // may be in the build but have failed to load, so the run ends with exit code 1.
         var missing = new[] { (PolylineToSheet, "Polyline To Sheet"), (Unroller, "Unroller"), (SheetInfo, "Sheet Info") }
-            .Where(c => server.EmitObjectProxy(c.Item1) == null).Select(c => c.Item2).ToList();
+            .Where(c => server.EmitObjectProxy(c.Item1) == null).ToList();
+        if (missing.Count > 0 && server.LoadingExceptions.Count > 0)
+        {
+            Console.Error.WriteLine($"Components missing while the server reports load errors ({server.LoadingExceptions.Count}), so no definition is solved:");
+            foreach (var (id, name) in missing)
+                Console.Error.WriteLine($"  {name} ({id})");
+            return 1;
+        }
         if (missing.Count > 0)
         {
-            Console.WriteLine("Not in the build yet, so no definition is solved: " + string.Join(", ", missing));
+            Console.WriteLine("Not in the build yet, so no definition is solved: " + string.Join(", ", missing.Select(c => c.Item2)));
             return 0;
         }
 
